ExectuteBestAction in Agent is hard to follow. The scoring of a normal action (walking its conditions, summing the value calculators and comparing against the best total) sits inline inside the switch. The critical case sets a dead per-action utility value. The skip, assign and run sequence at the end of selection is repeated in SetCurrentActionToEndsPlay. Please untangle this so the selection loop reads as a short dispatch and the start of an action lives in one place. Which action is picked, what is logged, the skip flag and the callbacks must all behave exactly as they do today.

Today ExectuteBestAction does three jobs in one body. It walks the available actions and dispatches on ActionType. For normal actions it computes a utility inline. At the end it starts the chosen action. The default branch of the switch is the bulkiest part. It loops over action.Conditions, and for each true condition it logs "IsTrue=True", adds every value calculator's GetValue to a running utility, and logs the running value before each addition. It then logs "totalUtility=", and if the total beats highestUtilityScore strictly it sets toPerform and highestUtilityScore and breaks out of the condition loop. False conditions log "IsTrue=False".

The running utility is declared once per action, just above the switch, under a comment that only concerns the normal branch. The Critical branch also writes utility = 1.0f, but nothing reads that value afterwards. The branch's real effect is to set highestCriticalAction to the action whenever any condition is true. So the variable is shared only in name, and the dead store suggests a use that doesn't exist.

The start of an action also appears twice. SetCurrentActionToEndsPlay calls SkipActionThisPhase with the new action's Target and no reason, assigns CurrentAction, and calls PerformAction with 0.0f. The tail of ExectuteBestAction does the same three steps with the reason "OnBestActionSelected" and the real timePassed. The order matters in both: the skip is logged against the outgoing CurrentAction, and the logic runs after the assignment, so the action sees itself as current. The comments explaining this live only at the selection site, so the ends-play copy could drift without anyone noticing.

My plan is to move the normal-action scoring into a private ScoreNormalAction(action, highestUtilityScore) that returns a float?. It keeps the running utility across conditions exactly as now. It returns the total at the first true condition that strictly beats the best score passed in, and returns null if none does. Returning from inside the condition loop matches the existing break. Conditions after the winning one are still not evaluated, and neither are their IsTrue side effects or log lines. The default branch becomes a call to the helper, plus an assignment to toPerform and highestUtilityScore when the helper returns a value.

I prefer a nullable return to passing toPerform and highestUtilityScore by ref. With a nullable return, the helper decides only the score and the caller still owns the selection state. The comparison is made against the same highestUtilityScore the inline code used, so the strict greater-than and the zero start from UInt32.MinValue behave the same.

I also considered a matching helper for the Critical branch, and merging the Forced and EndsPlay cases, which differ only in their log text. I leave both alone. The Critical branch is short once the dead store is gone. Merging Forced with EndsPlay would need a conditional log string, and it would blur the distinction the comments draw between Forced, which ends the scan, and EndsPlay, which a later action can still overwrite. The goal is a shorter, clearer method, not fewer case labels.

For starting an action, I add a private RunAction(action, timePassed, reasonForSkip = ""). It calls SkipActionThisPhase(action.Target, reasonForSkip), assigns CurrentAction and calls PerformAction. SetCurrentActionToEndsPlay calls it with 0.0f and the default empty reason, which is what it passes today by omitting the argument. The selection tail calls it with "OnBestActionSelected". The comments about the skip flag, the outgoing action in the log line and the order of assignment and execution move to the helper, where they apply to both callers. The remark that OnBestActionSelected sees the choice but cannot swap it stays at the call site. That remains true, because the callback runs before RunAction and toPerform is passed by value.

With the utility declaration gone from the loop, the Critical branch's assignment must go too, or the code won't compile. Removing it changes nothing observable. The variable was reset for every action, and only the default branch read it. The explanatory comment about the total carrying across conditions moves to the helper's summary, along with its 0.4 against 0.6 example, because that is where the accumulation now happens.

Take a worked case: a normal action with two true conditions, a calculator sum of 0.4, and a current best of 0.6. Today the first true condition gives utility 0.4, which doesn't beat 0.6. The second adds the sum again to reach 0.8, which wins, so toPerform becomes that action and highestUtilityScore becomes 0.8. With the helper, the first iteration computes 0.4 and continues, and the second computes 0.8 and returns it. The caller then sets toPerform to the action and highestUtilityScore to 0.8, with the same two "totalUtility" log lines on the way. For an action whose conditions are all false, today's code logs "IsTrue=False" for each and leaves toPerform untouched. The helper logs the same lines and returns null, so toPerform and the best score stay put.

The edge cases around the scan are untouched. The forced early-out check after the switch still reads toPerform, which is set the same way. The critical override after the loop still reads highestCriticalAction, which the Critical branch still sets whenever a condition is true. It still sets it inside the condition loop, exactly as before. The null-return path before the callback is also unchanged. Since AddActionOutcomeReasonsToLog is conditional on LOG_AI_ACTIONS and the helper lives in the same file, the calls inside it compile away exactly as before when the symbol is undefined.

A test should pin behaviour rather than structure. The existing fielder, runner and catcher scenarios should pass unchanged: a false normal action losing to a true one, a critical action becoming current and reporting HasCriticalAction, and a forced action surviving ClearCurrentAction. I would add three cases. First, two true conditions where the first total loses and the second wins, proving the total still carries across conditions. Second, two normal actions with equal totals, where the first listed must stay chosen. Third, a call to SetCurrentActionToEndsPlay followed by ExectuteBestAction, where CurrentAction must remain the EventEndsPlay action because the skip flag is consumed.

@@ -131,9 +131,7 @@
         public void SetCurrentActionToEndsPlay()
         {
             var endsPlayAction = new AiAction("EventEndsPlay", (agent, action, timePassed) => { }, m_manager, null, null, AiAction.AIActionType.EndsPlay);
-            SkipActionThisPhase(endsPlayAction.Target);
-            CurrentAction = endsPlayAction;
-            CurrentAction.PerformAction(this, 0.0f);
+            RunAction(endsPlayAction, 0.0f);
         }
 
         public void AddActionsByName(List<string> actionsByName)
@@ -196,12 +194,6 @@
             {
                 foreach (var action in m_availableActions)
                 {
-                    // Reset for each action but not for each condition, so every further true
-                    // condition adds the calculator sum again. With a sum of 0.4 against a best of
-                    // 0.6, the first true condition gives 0.4 and loses; a second gives 0.8 and
-                    // wins.
-                    float utility = 0.0f;
-
                     switch (action.ActionType)
                     {
                         case AiAction.AIActionType.Forced:
@@ -227,7 +219,6 @@
                                 {
                                     if (condition.IsTrue(this, action))
                                     {
-                                        utility = 1.0f;
                                         highestCriticalAction = action;
                                         action.AddConditionOutputReasonsToLog(condition, "IsTrue=True");
                                     }
@@ -242,30 +233,11 @@
                         default:
                             {
                                 // see if this action has a higher score that the current highest action
-                                foreach (var condition in action.Conditions)
+                                float? utility = ScoreNormalAction(action, highestUtilityScore);
+                                if (utility.HasValue)
                                 {
-                                    if (condition.IsTrue(this, action))
-                                    {
-                                        action.AddConditionOutputReasonsToLog(condition, "IsTrue=True");
-
-                                        foreach (var valueCalculator in action.ValueCalculators)
-                                        {
-                                            action.AddCalculatorOutputReasonsToLog(valueCalculator, "utility=" + utility);
-                                            utility += valueCalculator.GetValue(this, action);
-                                        }
-
-                                        AddActionOutcomeReasonsToLog(action, "totalUtility=" + utility);
-                                        if (utility > highestUtilityScore)
-                                        {
-                                            toPerform = action;
-                                            highestUtilityScore = utility;
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        action.AddConditionOutputReasonsToLog(condition, "IsTrue=False");
-                                    }
+                                    toPerform = action;
+                                    highestUtilityScore = utility.Value;
                                 }
                                 break;
                             }
@@ -293,14 +265,55 @@
             if (OnBestActionSelected != null)
                 OnBestActionSelected(this, toPerform);
 
-            // The callback above sees the choice but cannot swap it. This call always sets the
-            // skip flag, and its log line names the outgoing CurrentAction rather than the new
-            // one.
-            SkipActionThisPhase(toPerform.Target, "OnBestActionSelected");
-
-            CurrentAction = toPerform;
-            // The logic runs after the assignment, so the action already sees itself as the
-            // agent's CurrentAction.
+            // The callback above sees the choice but cannot swap it.
+            RunAction(toPerform, timePassed, "OnBestActionSelected");
+        }
+
+        /// <summary>
+        /// The total is kept across conditions, so every further true condition adds the
+        /// calculator sum again. With a sum of 0.4 against a best of 0.6, the first true condition
+        /// gives 0.4 and loses; a second gives 0.8 and wins. Returns the total at the first true
+        /// condition that beats the best strictly, or null when none does; later conditions are
+        /// not checked after a win.
+        /// </summary>
+        private float? ScoreNormalAction(AiAction action, float highestUtilityScore)
+        {
+            float utility = 0.0f;
+
+            foreach (var condition in action.Conditions)
+            {
+                if (condition.IsTrue(this, action))
+                {
+                    action.AddConditionOutputReasonsToLog(condition, "IsTrue=True");
+
+                    foreach (var valueCalculator in action.ValueCalculators)
+                    {
+                        action.AddCalculatorOutputReasonsToLog(valueCalculator, "utility=" + utility);
+                        utility += valueCalculator.GetValue(this, action);
+                    }
+
+                    AddActionOutcomeReasonsToLog(action, "totalUtility=" + utility);
+                    if (utility > highestUtilityScore)
+                        return utility;
+                }
+                else
+                {
+                    action.AddConditionOutputReasonsToLog(condition, "IsTrue=False");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Always sets the skip flag, and its log line names the outgoing CurrentAction rather
+        /// than the new one. The logic runs after the assignment, so the action already sees
+        /// itself as the agent's CurrentAction.
+        /// </summary>
+        private void RunAction(AiAction action, float timePassed, string reasonForSkip = "")
+        {
+            SkipActionThisPhase(action.Target, reasonForSkip);
+            CurrentAction = action;
             CurrentAction.PerformAction(this, timePassed);
         }
 
